The camera glide to a tapped spot behaves differently at different frame rates. After a long frame, such as a hitch right after a tap, the camera jumps straight onto the spot with no glide at all. The easing should cover the same share of the gap for the same elapsed time, whatever the frame rate.

In Update the glide eases with Vector3.Lerp and Quaternion.Lerp, using the factor MoveSpeed × Time.deltaTime. That is a linear stand-in for exponential decay, and it has two faults. First, it depends on how time is split into frames. At speed 5, two frames of 1/60 s cover 1 − (1 − 0.0833)² ≈ 0.160 of the gap. A single 1/30 s frame covers 0.1667. Second, Lerp clamps its factor to 1. Any frame longer than 1/MoveSpeed (0.2 s at speed 5) makes the factor 1 or more. The camera then lands exactly on the target in that one frame, the snap check passes, and the glide is over before it is seen. A dt of 0.25 s gives 1.25, clamped to 1, which is an instant jump.

The fix is to use the exact decay factor, 1 − e^(−MoveSpeed × deltaTime). The remaining gap then shrinks by e^(−MoveSpeed × t) over any elapsed time t, however that time is divided into frames. The same 0.25 s frame gives about 0.713, so the camera still visibly travels the last part. Both 1/60 s × 2 and 1/30 s × 1 give about 0.1535. At 60 fps the factor is about 0.080 instead of 0.0833, so the feel at normal frame rates barely changes, and I update the comment there to give the new formula and figure.

I put the factor in a small private method, so position and rotation use the same value from a single computation per frame. I also keep the existing 0.01-unit and 1-degree snap, because the new factor stays below 1 and the camera still only approaches the target. MoveSpeed 0 still gives a factor of 0, so the default-to-5 rule in Start and its comment stay correct. A negative speed gives a negative factor, which Lerp clamps to 0, just as before. ResetMove, which is called from outside the camera, is untouched.

A test should drive the glide with fixed deltaTime values. It should check that one 1/30 s step and two 1/60 s steps leave the same remaining distance, and that a 0.25 s step leaves about 29% of the gap instead of zero.

@@ -75,6 +75,14 @@
         _moving = false;
     }
 
+    // Share of the remaining gap covered this frame. 1 - e^(-MoveSpeed × deltaTime) stays below 1,
+    // so a long frame no longer lands the camera on the spot in one step. Two short frames also
+    // cover the same share as one frame of their combined length.
+    float GlideStep()
+    {
+        return 1 - Mathf.Exp(-MoveSpeed * Time.deltaTime);
+    }
+
     void OnTap(TapGesture gesture)
     {
         if (!_enabled)
@@ -118,10 +126,11 @@
     {
         if (_moving)
         {
-            // The factor is MoveSpeed × deltaTime. At speed 5 and 60 fps that is about 0.083, so
-            // each frame covers about 8% of the remaining gap, and the steps shrink near the end.
-            _transform.position = Vector3.Lerp(_transform.position, _target.position, MoveSpeed * Time.deltaTime);
-            _transform.rotation = Quaternion.Lerp(_transform.rotation, _target.rotation, MoveSpeed * Time.deltaTime);
+            // The factor is 1 - e^(-MoveSpeed × deltaTime). At speed 5 and 60 fps that is about 0.080,
+            // so each frame covers about 8% of the remaining gap, and the steps shrink near the end.
+            float step = GlideStep();
+            _transform.position = Vector3.Lerp(_transform.position, _target.position, step);
+            _transform.rotation = Quaternion.Lerp(_transform.rotation, _target.rotation, step);
 
             // Lerp only approaches the target. Within 0.01 units and 1 degree the camera snaps
             // exactly onto it and the glide ends.
